The merge tool only ever scans the folder the executable sits in. To merge a set of scripts, someone has to copy the tool into that folder, or copy the scripts next to the tool, and the command-line arguments are ignored. I want to be able to pass a folder as the first argument. The tool should then merge the .sql files under that folder and write the merged file there. With no argument it should behave exactly as it does now. If the given folder does not exist, the tool should say so clearly and not produce an empty merge.

Right now `Main` takes `args` but never reads it. Everything hangs off `baseDirectory`, which is `AppDomain.CurrentDomain.BaseDirectory`. `LoadFilePaths` starts from it, the console listing and the per-file comment shorten paths by replacing it with "~/", and `mergePath` is built by concatenating it with the "sql合并文件_" prefix and a timestamp. The only way to point the tool somewhere else is to move the binary, which is awkward for a utility whose whole job is to sweep up a tree of scripts.

The fix is to introduce a separate merge root, `rootDirectory`, that defaults to `baseDirectory`. It is overridden by the first argument when that argument is present and not blank. Every place that currently means "the folder being merged" then uses `rootDirectory` instead of `baseDirectory`: the recursive scan, both "~/" replacements inside the loop, the output path, and the final path display. `baseDirectory` itself stays as the default and is not reused for anything else.

I considered keeping the output in the executable's folder and only scanning the argument folder. The header comment and the skip logic argue against that. Earlier outputs are recognised by the "sql合并文件_" prefix among the scanned files, which only makes sense if the output lands inside the scanned tree. Writing into the merge root keeps that contract intact for any folder. It also keeps the "~/" display meaningful for the output path, because the same root is replaced there.

The "~/" replacement only works because `BaseDirectory` ends with a separator. A user-supplied folder usually does not. Without care, "D:\scripts" replaced in "D:\scripts\a.sql" would give "~/\a.sql". So after resolving the argument with `Path.GetFullPath`, I append `Path.DirectorySeparatorChar` unless the path already ends in either separator. `GetFullPath` also turns a relative argument such as "..\db" into an absolute path, resolved against the current working directory. That matches what a user typing at a prompt expects. It also gives `Directory.GetFiles` a prefix that the later `Replace` will match exactly, since the returned file paths start with the path passed in.

On Windows there is a quoting edge case. `"D:\my scripts\"` arrives as `D:\my scripts"`, because the backslash escapes the closing quote. Trimming whitespace and stray double quotes from the argument handles both that case and accidental surrounding spaces. After that I check `Directory.Exists` on the trimmed value before calling `GetFullPath`. `Exists` simply returns false for malformed paths, while `GetFullPath` could throw on illegal characters, so validating first avoids an unhandled exception. I call `GetFullPath` only on a path that already exists.

When the folder does not exist, I print a red message naming the folder and wait for Enter. This mirrors the existing `Console.ReadLine` at the end, so a double-clicked or drag-and-dropped launch does not flash and vanish. Then I return before any scanning or writing. That is the important part: otherwise, with a bad root, the flow would throw from `Directory.GetFiles` before anything is written.

To make the choice visible, I print the resolved root on a "合并目录：" line just before the existing "合并文件列表" heading. Without it, the "~/" paths in the listing are ambiguous, since the user cannot tell which folder "~/" stands for. I also fix the comments that become false. The file header now describes the optional argument. The comment inside the loop about the base directory ending in a separator now talks about the merge root. The comment above `mergePath` no longer says the file is created in the application's run directory.

Take the base directory as D:\tools\merge\ with no arguments. Today the tool scans D:\tools\merge\, lists entries like "~/a.sql" and writes D:\tools\merge\sql合并文件_<timestamp>.sql. With the new lines, `rootDirectory` equals `baseDirectory`, so the scan, the listing, the embedded comments and the output path are identical. The only difference is the extra "合并目录：" line in the console. Now run the tool with the argument `D:\scripts`, where that folder holds a.sql and sub\b.sql. Today the argument is ignored and the tool merges whatever sits next to the executable. With the change, the root becomes D:\scripts\. The listing shows "~/a.sql" and "~/sub\b.sql", the GO-separated comments record the same relative names, and the merged file is D:\scripts\sql合并文件_<timestamp>.sql. With `D:\nope` the tool prints "指定的目录不存在：D:\nope" and writes nothing.

An argument that is only whitespace counts as absent, so the default root applies. Extra arguments beyond the first are ignored, as all arguments are today. A drive root such as "C:\" already ends in a separator and is left alone. Encoding detection, reading through `EncodingType.GetEncoding`, the UTF-8 output with BOM, the depth-first ordering in `LoadFilePaths` and the case-insensitive ".sql" match are all untouched.

A test should pin down four things. A run with no arguments produces the same output path and "~/" prefixes as before. A relative argument and one with a trailing quote both resolve to an absolute root with exactly one trailing separator. A missing folder produces no output file. A second run against the same argument folder skips the first run's merged file through the existing prefix check.

@@ -1,6 +1,8 @@
 /*
- * Merges every .sql file found under the application's base directory into one UTF-8 file in that
- * directory. Paths are gathered depth first. Each matching file is read with the encoding that
+ * Merges every .sql file found under a merge root into one UTF-8 file in that directory. The root
+ * is the application's base directory, or the directory given as the first command-line argument
+ * when one is supplied; a missing directory is reported and nothing is written.
+ * Paths are gathered depth first. Each matching file is read with the encoding that
  * EncodingType detects, and its text is appended after a GO line and comments that give the time
  * and the file name. Outputs from earlier runs are skipped by their name prefix. The merged text
  * is written under a timestamped name, and the console then waits for Enter before closing.
@@ -36,6 +38,28 @@
 
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
+            //合并的根目录：默认为程序所在目录，可通过第一个启动参数指定其他目录
+            string rootDirectory = baseDirectory;
+            if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                // A quoted argument ending in a backslash arrives with a stray quote, so quotes are trimmed.
+                string argDirectory = args[0].Trim().Trim('"');
+                if (!Directory.Exists(argDirectory))
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine($"指定的目录不存在：{argDirectory}");
+                    Console.ResetColor();
+                    Console.ReadLine();
+                    return;
+                }
+                rootDirectory = Path.GetFullPath(argDirectory);
+                // Keeps a trailing separator so that replacing the root with "~/" still yields a relative path.
+                if (!rootDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()) && !rootDirectory.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                {
+                    rootDirectory += Path.DirectorySeparatorChar;
+                }
+            }
+
             List<string> filePaths = new List<string>();
 
             Console.BackgroundColor = ConsoleColor.Yellow;
@@ -45,10 +69,11 @@
             Console.ForegroundColor = ConsoleColor.White;
             Console.WriteLine("如果出现合并后中文乱码，请将BUG反馈给王小明");
             Console.ResetColor();
+            Console.WriteLine("合并目录：" + rootDirectory);
             Console.WriteLine("合并文件列表");
-            //获取所有文件夹中的sql文件
+            //获取合并目录下所有文件夹中的sql文件
 
-            LoadFilePaths(baseDirectory, filePaths);
+            LoadFilePaths(rootDirectory, filePaths);
 
             //每次拼接后自带换行
             StringBuilder contentSql = new StringBuilder();
@@ -64,10 +89,10 @@
                 if (filePath.EndsWith(".sql", StringComparison.CurrentCultureIgnoreCase) && !Path.GetFileName(filePath).StartsWith("sql合并文件_", StringComparison.Ordinal))
                 {
                     openEncoding = EncodingType.GetEncoding(filePath);
-                    // The base directory ends in a separator, so replacing it with "~/" shows a
+                    // The merge root ends in a separator, so replacing it with "~/" shows a
                     // path relative to it; the namespace is also stripped from the encoding's type
                     // name.
-                    Console.WriteLine($"文件{++mergeCount}：{filePath.Replace(baseDirectory,"~/")}    文件编码：{ openEncoding.ToString().Replace("System.Text.", string.Empty)}");
+                    Console.WriteLine($"文件{++mergeCount}：{filePath.Replace(rootDirectory,"~/")}    文件编码：{ openEncoding.ToString().Replace("System.Text.", string.Empty)}");
 
                     //以打开时编码的方式读取
                     string content = File.ReadAllText(filePath, openEncoding);
@@ -75,16 +100,16 @@
                     //追加换行符以增强格式
                     contentSql.AppendLine("GO");
                     contentSql.AppendLine($"/*此脚本由工具创建于:{DateTime.Now}*/");
-                    contentSql.AppendLine("/*文件: " + filePath.Replace(baseDirectory, "~/") + " 文件编码格式：" + openEncoding.ToString().Replace("System.Text.", string.Empty) + "*/");
+                    contentSql.AppendLine("/*文件: " + filePath.Replace(rootDirectory, "~/") + " 文件编码格式：" + openEncoding.ToString().Replace("System.Text.", string.Empty) + "*/");
                     contentSql.AppendLine(content);
                 }
             });
             Console.WriteLine($"共合并了{mergeCount}个文件");
-            //在此应用程序执行的根目录（一般为debug目录下），创建合并后的文件，以UTF8编码保存，这样不会导致不同编码格式文件合并后中文乱码问题
-            string mergePath = baseDirectory + "sql合并文件_"+DateTime.Now.ToString("yyyyMMddHHmmss") + ".sql";
+            //在合并目录（未指定时为应用程序执行的根目录，一般为debug目录下）创建合并后的文件，以UTF8编码保存，这样不会导致不同编码格式文件合并后中文乱码问题
+            string mergePath = rootDirectory + "sql合并文件_"+DateTime.Now.ToString("yyyyMMddHHmmss") + ".sql";
             // Encoding.UTF8 writes a byte order mark at the start of the merged file.
             File.WriteAllText(mergePath, contentSql.ToString(),Encoding.UTF8);
-            Console.Write("合并后的文件路径："+mergePath.Replace(baseDirectory,"~/"));
+            Console.Write("合并后的文件路径："+mergePath.Replace(rootDirectory,"~/"));
             // Keeps the console window open until Enter is pressed.
             Console.ReadLine();
         }
